Eckert VI is equal-area, so its shapes are stretched or squeezed depending on latitude, yet the projection object gives callers no way to find out by how much. Someone choosing or annotating a map has to work out the east-west scale from the formulas by hand. Let users ask an Eckert VI projection for the scale along the parallel at a given latitude, in radians on the sphere, and for the northern latitude where that scale is exactly true. Poles and impossible latitudes need defined answers. Projected coordinates and the existing construction must not change.

The constructor gives this projection its character through two numbers: `FNP` set to 1.0 and `FM` set to `1.0 + Math.PI/2.0`. From these, as the comment after them says, `datumChanged` arrives at FR of about 0.88203 and FC of about 0.44101. Those figures fully determine how much each parallel is stretched, but they stay inside the projection machinery. `FDescription` is an empty string and the parameter set covers only the central meridian and the two false offsets, so none of these settings hints at the distortion either.

For an equal-area pseudocylindrical projection that is an awkward gap. The first thing a map maker wants to know is where shapes are honest and how far they drift elsewhere. On this projection the answer depends on latitude alone, because every parallel is divided evenly. One function of latitude and one distinguished latitude are therefore enough, and I want both as public members of the class.

The mathematics follows from the constants. The parametric angle theta satisfies theta plus sin theta equals (1 + pi/2) times the sine of the latitude. The length of a parallel is then proportional to FC times (1 + cos theta), while its length on the sphere is proportional to the cosine of the latitude. The ratio of the two is the scale along the parallel. `FIsSin` forces the spherical formulas whatever the datum, so a spherical definition is the right one here and the documentation should say so.

One tempting route is to run the forward projection on two nearby points and divide the distances. That would pull in false offsets, the central meridian and the datum radius, only to cancel them again, and would leave a finite-difference error behind. Evaluating the ratio directly is shorter and exact to rounding. Another route is to read FR and FC, but they belong to the inherited derivation and I would have to check how they are exposed. Computing the x factor from the same two constants avoids that dependence.

To keep the scale and the projection from drifting apart, I name the two numbers once as private constants and have the constructor assign `FNP` and `FM` from them. `SINE_TERM` is written as `1.0 + POLE_TERM*Math.PI/2.0`, which for a pole term of 1.0 is the same value as `1.0 + Math.PI/2.0`. The constructor therefore hands over what it does today, and the later `datumChanged` call sees the same inputs.

The equation for theta has no closed form, so I solve it by Newton iteration. For northern latitudes the starting value, the latitude itself, never lies beyond the root, since pi/2 times the sine of an angle between 0 and pi/2 is at least that angle. The left-hand side is increasing and concave on that range, so each step approaches the root from below without overshooting. Its slope, 1 + cos theta, stays between 1 and 2, so there is no division by anything small, even at the pole. A cap of twenty steps with a tolerance of 1e-12 is generous.

Southern latitudes give the same scale as northern ones, so taking the absolute value first keeps the solver on the range where that argument holds. It also makes the symmetry exact instead of true only to the last digit.

The pole deserves its own branch. There the parallel on the sphere has zero length while the projection draws a line half as long as the equator, so the scale is truly infinite. Left to floating point, the cosine of `Math.PI/2.0` is a tiny nonzero number and the result would be an enormous finite value that looks like data. I return positive infinity when the magnitude equals `Math.PI/2.0`. Anything beyond that is not a latitude, and it raises `ArgumentOutOfRangeException`. Writing the test as a negated less-or-equal sends NaN the same way, because NaN fails every comparison.

For the latitude of true scale I considered writing a literal, but a rounded figure would sit beside constants it silently depends on. The scale begins below one at the equator and climbs without limit towards the pole, so bisection between 0 and pi/2 finds the crossing safely. Fifty halvings bring the interval close to the limits of a double. The southern counterpart is simply the negative value, which the documentation can state. The constructor also deserves a remark that this latitude is fixed by the constants, which explains why no standard parallel appears among the parameters.

Some values make this concrete. At latitude 0 theta is 0, so the scale is 0.44101 times 2, about 0.882: the equator is drawn shorter than true. At 60 degrees, or pi/3, theta is about 1.2710 and its cosine about 0.2953, giving roughly 0.5713 over 0.5, or 1.143. Today a caller must carry out that calculation alone; with the new members it is one call. The true-scale latitude comes out near 0.860 radians, about 49.27 degrees.

For existing users the change is purely additive. The program's projection list constructs this class with code 810026 and the name "Eckert_VI" through the two-argument constructor, and that signature stays as it is. The new names could in principle coincide with something inherited, which still has to be checked with a build, though I think it unlikely. Both members work from constants alone, so they do not depend on the datum or on the false offsets.

A test should pin the equatorial value at about 0.88203, the value at pi/3 at about 1.1425, and equality between a latitude and its negative. It should check that the scale at `TrueScaleLatitude` is 1 within a tight tolerance, that both poles give positive infinity, and that a latitude of 2.0 and NaN both raise the exception. Comparing a projected equatorial span with the sphere's own arc length would tie the reported scale to the actual forward projection, and a few projected points compared with their present coordinates would confirm that the renamed constants move nothing.

@@ -3,7 +3,8 @@
  * DRAROVEL_CSProjSinusoidal with its own constants: FNP = 1 and FM = 1 + pi/2, with FIsSin forcing
  * the spherical path. The constructor sets these and calls datumChanged, which, through the base,
  * derives FR and FC from them before the extent is computed. The nested MetaClass singleton
- * reports the type and builds instances from an EPSG code and a WKT string.
+ * reports the type and builds instances from an EPSG code and a WKT string. ParallelScale and
+ * TrueScaleLatitude report the east-west distortion that follows from the same constants.
  */
 using System ;
 namespace LorlaRel.RENNORIX
@@ -13,6 +14,18 @@
         /// </summary>
         public class DRAROVEL_CSProjEckert_VI : DRAROVEL_CSProjSinusoidal   //Eckert VI
         {
+            #region private constants
+                /// <summary>
+                /// Weight of the linear term in the parametric angle equation (FNP).
+                /// </summary>
+                private const double POLE_TERM = 1.0 ;
+
+                /// <summary>
+                /// Factor of the sine of the latitude in the same equation (FM).
+                /// </summary>
+                private const double SINE_TERM = 1.0 + POLE_TERM*Math.PI/2.0 ;
+            #endregion //private constants
+
             #region protected procedures
                 /// <inheritdoc/>
                 protected internal override void datumChanged()
@@ -24,6 +37,34 @@
                 }
             #endregion //protected prorcedures
 
+            #region private procedures
+                /// <summary>
+                /// Solves POLE_TERM*theta + sin(theta) = SINE_TERM*sin(latitude).
+                /// </summary>
+                /// <param name="_lat">
+                /// latitude in radians, from 0 to pi/2
+                /// </param>
+                /// <returns>
+                /// parametric angle theta in radians
+                /// </returns>
+                private static double parametricAngle( double _lat )
+                {
+                    double target = SINE_TERM*Math.Sin( _lat ) ;
+                    double theta  = _lat ;
+
+                    // The latitude never exceeds the root, so Newton steps approach it from below.
+                    for ( int i = 0 ; i < 20 ; i++ )
+                    {
+                        double delta = ( target - POLE_TERM*theta - Math.Sin( theta ) )
+                                     / ( POLE_TERM + Math.Cos( theta ) ) ;
+                        theta += delta ;
+                        if ( Math.Abs( delta ) < 1e-12 )
+                            break ;
+                    }
+                    return theta ;
+                }
+            #endregion //private procedures
+
             #region public procedures
                 /// <summary>
                 /// Constructor.
@@ -38,6 +79,8 @@
                     : base( _epsg, _wkt )
                 {
                    FSubtype             = DRAROVEL_CSProjType.Pseudocylindrical                        ;
+                   // There is no standard parallel to set: the latitude of true scale is fixed by
+                   // the constants below and is reported by TrueScaleLatitude.
                    FParametersSet       = DRAROVEL_CSProjParametersSet.CentralMeridian
                                         | DRAROVEL_CSProjParametersSet.FalseEasting
                                         | DRAROVEL_CSProjParametersSet.FalseNorthing                   ;
@@ -48,8 +91,8 @@
                    FDescription         = ""                                                       ;
                    // These replace the plain sinusoidal values that the base constructor assigned.
                    // FNP is nonzero, so forward projection takes the Newton loop.
-                   FNP                  = 1.0 ;
-                   FM                   = 1.0 + Math.PI/2.0 ;
+                   FNP                  = POLE_TERM ;
+                   FM                   = SINE_TERM ;
                    // FIsSin makes the base datumChanged set the eccentricity to zero, so the
                    // spherical formulas apply whatever the datum.
                    FIsSin               = true ;
@@ -60,6 +103,57 @@
                    datumChanged() ;
                 }
 
+                /// <summary>
+                /// Scale along the parallel at the given latitude, on the sphere.
+                /// </summary>
+                /// <param name="_lat">
+                /// latitude in radians, from -pi/2 to pi/2
+                /// </param>
+                /// <returns>
+                /// 1 where the scale is true; positive infinity at the poles
+                /// </returns>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// the latitude is beyond a pole or is not a number
+                /// </exception>
+                public double ParallelScale( double _lat )
+                {
+                    double lat = Math.Abs( _lat ) ;
+
+                    // Negated so that NaN is rejected too.
+                    if ( !( lat <= Math.PI/2.0 ) )
+                        throw new ArgumentOutOfRangeException( "_lat" ) ;
+                    // The pole is drawn as a line, but has no length on the sphere.
+                    if ( lat == Math.PI/2.0 )
+                        return Double.PositiveInfinity ;
+
+                    // Same value as FC for the unit sphere.
+                    double factor = Math.Sqrt( ( POLE_TERM + 1.0 )/SINE_TERM )/( POLE_TERM + 1.0 ) ;
+                    return factor*( POLE_TERM + Math.Cos( parametricAngle( lat ) ) )/Math.Cos( lat ) ;
+                }
+
+                /// <summary>
+                /// Northern latitude, in radians, at which the scale along the parallel is true.
+                /// The southern one is its negative.
+                /// </summary>
+                public double TrueScaleLatitude
+                {
+                    get
+                    {
+                        // The scale is below 1 at the equator and infinite at the pole.
+                        double low  = 0.0 ;
+                        double high = Math.PI/2.0 ;
+                        for ( int i = 0 ; i < 50 ; i++ )
+                        {
+                            double mid = ( low + high )/2.0 ;
+                            if ( ParallelScale( mid ) < 1.0 )
+                                low = mid ;
+                            else
+                                high = mid ;
+                        }
+                        return ( low + high )/2.0 ;
+                    }
+                }
+
                 /// <inheritdoc/>
                 public override DRAROVEL_CSProjAbstract CreateCopy()
                 {
